`PositionsOpenAt` can return the wrong positions for a period start. When a position was reversed by one deal and fully closed by a later one since the start, it comes back with too much volume. If it was only opened after the start, it can still be reported as open then. The result also depends on the deals arriving in execution order, which nothing enforces. We want side, volume and entry price at the start to be right in these cases, whatever order the deals are passed in. Ordinary histories already in order must give what they give today.

`PositionsOpenAt` works backwards. It takes each position as it is now, or as it was once its last deal closed it, and undoes the deals made since the start one by one. What remains is what was held at the start instant. That only works if two things hold: the state the walk begins from must belong to the end of the deal list, and the deals must be undone in the opposite order to how they were executed. The present lines guarantee neither.

The first fault is in the branch for positions that are no longer in the snapshot. Volume begins at zero, which is right, because the position is flat after its last deal. The side, however, comes from `firstClosing`, the earliest closing deal in the list. If the position stayed on one side throughout, the first and last closing deals have the same side and the choice makes no difference. If a deal reversed the position in between, the first closing deal describes the wrong end of the walk.

The damage happens in the reversal test. A closing deal that filled more than it closed is treated as a reversal only when its side equals the side carried back to that point. With the carried side taken from the first closing deal, that comparison fails for the very reversal it is meant to catch. The deal falls through to the plain branch, which adds the closed volume to whatever has already been restored.

Take a position long 100 at 1.10 at the start. A sell of 300 closes the 100 and opens a short of 200, then a buy of 200 closes that short. Today the side begins as buy, the opposite of the first closing deal. Undoing the final buy gives 200. Undoing the sell finds an excess of 200, but sell does not equal buy, so 100 is added and the result is long 300 at 1.10. The account held 100.

With the side taken from the last closing deal, the walk begins as a flat short. Undoing the final buy gives short 200. Undoing the sell now finds the excess and a matching side, so the earlier state is long with the closed volume, 100, at the closing deal's entry price of 1.10. That is the right answer, and the reversal condition itself does not have to change to get it.

The same fault can invent a position. Suppose the long 100 was itself bought at 1.10 after the start, with the same two deals following. Today the walk reaches 300 before it undoes the opening buy. That leaves 200, which is above zero, so a long 200 is reported at an instant when nothing was held. With the right side, the walk reaches 100, undoing the opening buy leaves 0, and the position is skipped. This worries me more than the wrong volume, because nothing in the output hints that the entry is fictitious.

The second fault is the order. The comment above the loop says outright that the replay assumes the list is in execution order, but the grouping keeps whatever order came in. Consider a position of 100 at 1.10 that gained 100 at 1.20 and then closed 100 at an average entry of 1.15, leaving 100 now. If those two deals arrive newest first, the addition is undone first, 100 minus 100 is 0, and a position that was open at the start vanishes. In execution order, undoing the close gives 200 at 1.15, and undoing the addition gives (1.15 × 200 − 1.20 × 100) / 100, which is 1.10.

I fix the order where the deals are grouped, by sorting each position's deals on `Execution`. The filter just above has already dropped deals without an execution time, so every key is present. LINQ's `OrderBy` is stable, so deals sharing an instant keep their incoming order, and a history that is already ordered is replayed exactly as before. Finding the last closing deal also depends on this sort, which is why the two repairs belong together. Leaving the sort to callers would keep a correctness rule in a comment, where it is easily missed.

One alternative is to ignore the carried side and treat any deal that filled more than it closed as a reversal. That would fix the examples, but it would also change what happens when the deal's side and the carried side disagree for some other reason, such as a snapshot that does not match the deals. Correcting the starting side removes the cause and leaves that condition alone. Another option is to pick the earliest closing deal and walk forwards, but that still needs a known opening volume, which only the backward walk supplies.

I also want the undo of a single deal to stand on its own. At the moment side, volume and entry price are three loose locals changed in different branches, with a separate flag for a position that turned out not to exist. That arrangement makes it easy to lose track of which instant the side refers to. A small value holding the three together, and a function that takes the state after a deal and returns the state before it, make that instant explicit. Returning null when nothing was held before the deal replaces the flag.

The arithmetic carries over unchanged. An addition is still taken out of the volume-weighted entry price, a plain close still adds back its closed volume and restores the closing deal's entry price, and a reversal still becomes the opposite side with the closed volume. The deposit rate is still the one from the earliest closing deal that has one; with the sort in place, earliest now means by execution time and not by place in the list.

There are a few edge cases to settle. If the last closing deal is itself a reversal and the snapshot no longer lists the position, the starting side is the opposite of that deal's side, so the reversal test does not match and the closed volume is added to zero. That still gives the right volume and side. A position with no closing deal that is missing from the snapshot is skipped, as it is today. The symbol and its id now come from the last closing deal too. Deals on one position should carry the same symbol, and the existing fallback in the loop fills in a blank one from another deal.

Two assumptions deserve a check. The reversal comparison relies on `OppositeSide` returning text in the same form as `Normalise`; the present code already relies on that, so it probably holds. A strictly newest-first list containing two deals with an identical timestamp would also keep those two in the wrong order, since the sort has nothing further to separate them. Neither case gets worse than it is now.

A test should pin the reversed-then-closed position as long 100 at 1.10, and the same deals with an opening buy after the start as no position at all. It should pass the addition-and-close example in both orders and expect 100 at 1.10 each time. A plain partial close and a reversal whose position is still open are worth including as well, because those are the ordinary results that must not move.

@@ -2,8 +2,9 @@
  * Reconstructs an account's balance and open positions as they stood at the start of the day, week
  * and month by working backwards from the live snapshot through the deals and cash flows made
  * since each start. BalanceAt recovers the balance and its version from the earliest balance
- * transaction after the start, and PositionsOpenAt replays deals in reverse to undo fills and
- * closes. ComputeResultAsync builds one start record per period, reusing a record when two periods
+ * transaction after the start, and PositionsOpenAt puts deals in execution order and replays them
+ * in reverse to undo fills, closes and reversals.
+ * ComputeResultAsync builds one start record per period, reusing a record when two periods
  * share a start instant, then passes them to ComputeResult, which adds equity, unrealised profit
  * and symbol attribution from the snapshot.
  */
@@ -61,18 +62,27 @@
             : (null, null, preBalanceReason);
     }
 
-    /// <summary>Positions that were open at the start instant, found by reversing the deals made since then.</summary>
+    /// <summary>
+    /// Positions that were open at the start instant, found by reversing the deals made since then.
+    /// </summary>
+    /// <remarks>
+    /// The deals may be passed in any order; they are replayed by execution time. A position that
+    /// changed side since the start is returned with the side and volume it had at the start, also
+    /// when it has been closed in the meantime.
+    /// </remarks>
     public static IReadOnlyList<AccountPositionAtStart> PositionsOpenAt(
         DateTime startUtc,
         IReadOnlyList<AccountOpenPosition> positionsNow,
         IEnumerable<CTraderDealRecord> deals)
     {
         // Only deals on a positive position id executed at or after the start are kept; a deal
-        // with no execution time is dropped.
+        // with no execution time is dropped. Each position's deals are put in execution order,
+        // because the replay below undoes them one after another; deals that share an instant keep
+        // the order they were passed in.
         var dealsByPosition = deals
             .Where(d => d.PositionId > 0 && d.Execution is { } executed && executed.UtcDateTime >= startUtc)
             .GroupBy(d => d.PositionId)
-            .ToDictionary(g => g.Key, g => g.ToList());
+            .ToDictionary(g => g.Key, g => g.OrderBy(d => d.Execution).ToList());
         // When the snapshot lists a position id more than once, only its first entry is used.
         var currentByPosition = positionsNow
             .Where(p => p.PositionId > 0)
@@ -88,85 +98,82 @@
             dealsByPosition.TryGetValue(positionId, out var positionDeals);
             positionDeals ??= new List<CTraderDealRecord>();
 
-            long volume = 0;
-            decimal weightedPrice = 0;
-            var side = "";
+            ReplayState? state;
             long symbolId = 0;
             var symbol = "";
             decimal? quoteToDepositRate = null;
-            var existed = true;
 
             if (currentPosition is not null)
             {
-                volume = currentPosition.Volume;
-                weightedPrice = currentPosition.EntryPrice;
-                side = Normalise(currentPosition.Side);
+                state = new ReplayState(Normalise(currentPosition.Side), currentPosition.Volume, currentPosition.EntryPrice);
                 symbolId = currentPosition.SymbolId;
                 symbol = currentPosition.Symbol;
             }
             else
             {
-                // Closed since the start: rebuild it from its first closing deal.
-                var firstClosing = positionDeals.FirstOrDefault(d => d.Close is not null);
-                if (firstClosing is null) continue;
-                // Volume stays zero here; undoing the closing deals below adds the closed volumes
+                // Closed since the start: the replay begins after the last deal, so the position is
+                // rebuilt from its last closing deal. An earlier one may lie before a reversal,
+                // when the position was still on the other side.
+                var lastClosing = positionDeals.LastOrDefault(d => d.Close is not null);
+                if (lastClosing is null) continue;
+                // Volume is zero here; undoing the closing deals below adds the closed volumes
                 // back. The side is taken as the opposite of the closing deal's side.
-                weightedPrice = firstClosing.Close!.EntryPrice;
-                side = OppositeSide(firstClosing.Side);
-                symbolId = firstClosing.SymbolId;
-                symbol = firstClosing.Symbol;
+                state = new ReplayState(OppositeSide(lastClosing.Side), 0, lastClosing.Close!.EntryPrice);
+                symbolId = lastClosing.SymbolId;
+                symbol = lastClosing.Symbol;
             }
 
-            // Deals are undone from the last in list order back to the first, so the replay
-            // assumes the list is in execution order.
+            // Deals are undone from the last executed back to the first.
             foreach (var other in Enumerable.Reverse(positionDeals))
             {
                 if (string.IsNullOrWhiteSpace(symbol) && !string.IsNullOrWhiteSpace(other.Symbol)) symbol = other.Symbol;
                 if (symbolId <= 0) symbolId = other.SymbolId;
 
-                if (other.Close is not { } close)
-                {
-                    // A non-closing deal added volume; removing it leaves what was held before it.
-                    // If nothing was held, the position was opened after the start and is skipped.
-                    var before = volume - other.FilledVolume;
-                    if (before <= 0)
-                    {
-                        existed = false;
-                        break;
-                    }
-                    // Takes the deal's fill out of the volume-weighted entry price; e.g. 300 at
-                    // 1.20 with a fill of 100 at 1.50 gives (360 - 150) / 200 = 1.05.
-                    weightedPrice = (weightedPrice * volume - other.ExecutionPrice * other.FilledVolume) / before;
-                    volume = before;
-                    continue;
-                }
-
-                // A deal on the current side that filled more than it closed flipped the position,
-                // so before it the position was on the opposite side with the closed volume; any
-                // other close is undone by adding its closed volume back.
-                if (other.FilledVolume - close.ClosedVolume > 0 && Normalise(other.Side) == side)
-                {
-                    side = OppositeSide(other.Side);
-                    volume = close.ClosedVolume;
-                }
-                else
-                {
-                    volume += close.ClosedVolume;
-                }
-                weightedPrice = close.EntryPrice;
-                // Walking backwards, the rate ends as the non-null rate of the earliest deal in
-                // list order that has one.
-                quoteToDepositRate = close.QuoteToDepositRate ?? quoteToDepositRate;
+                state = StateBefore(state.Value, other);
+                // Nothing was held before this deal, so the position was opened after the start.
+                if (state is null) break;
+                // Walking backwards, the rate ends as the non-null rate of the earliest executed
+                // deal that has one.
+                quoteToDepositRate = other.Close?.QuoteToDepositRate ?? quoteToDepositRate;
             }
 
             // Positions opened after the start, or with no volume left, were not open at the
             // start.
-            if (!existed) continue;
-            if (volume <= 0) continue;
-
-            opened.Add(new AccountPositionAtStart(positionId, symbolId, symbol, side, volume, weightedPrice, quoteToDepositRate, currentPosition));
+            if (state is not { Volume: > 0 } atStart) continue;
+
+            opened.Add(new AccountPositionAtStart(positionId, symbolId, symbol, atStart.Side, atStart.Volume, atStart.EntryPrice, quoteToDepositRate, currentPosition));
         }
         return opened;
+    }
+
+    /// <summary>A position's side, volume and entry price at one instant of the reverse replay.</summary>
+    private readonly record struct ReplayState(string Side, long Volume, decimal EntryPrice);
+
+    /// <summary>
+    /// The state a position was in immediately before a deal, given its state immediately after it.
+    /// Null when nothing was held before the deal, which means the deal opened the position.
+    /// </summary>
+    private static ReplayState? StateBefore(ReplayState after, CTraderDealRecord deal)
+    {
+        if (deal.Close is not { } close)
+        {
+            // A non-closing deal added volume; removing it leaves what was held before it.
+            var before = after.Volume - deal.FilledVolume;
+            if (before <= 0) return null;
+            // Takes the deal's fill out of the volume-weighted entry price; e.g. 300 at 1.20 with
+            // a fill of 100 at 1.50 gives (360 - 150) / 200 = 1.05.
+            var entryPrice = (after.EntryPrice * after.Volume - deal.ExecutionPrice * deal.FilledVolume) / before;
+            return after with { Volume = before, EntryPrice = entryPrice };
+        }
+
+        // A deal on the side held after it that filled more than it closed reversed the position,
+        // so before it the position was on the opposite side with the closed volume; e.g. a sell
+        // of 300 that closed 100 and left a short of 200 was preceded by a long of 100.
+        if (deal.FilledVolume - close.ClosedVolume > 0 && Normalise(deal.Side) == after.Side)
+            return new ReplayState(OppositeSide(deal.Side), close.ClosedVolume, close.EntryPrice);
+
+        // Any other close is undone by adding its closed volume back.
+        return after with { Volume = after.Volume + close.ClosedVolume, EntryPrice = close.EntryPrice };
     }
 
     /// <summary>Computes each period from the baseline's own reconstructed values.</summary>
